When the day's graph file (Graph\TCC_Graph_yyyyMMdd.csv) is open in another program, such as a spreadsheet, the automatic graph save fails. The finished curve is then only logged and is lost for good. The CSV data save already recovers from the same situation by trying again later. Graph saving should do the same. A curve that cannot be written now should be kept and written once the file is free again, in the order the curves finished and into the file for the day it arrived on. Memory use must stay bounded if the file stays locked for a long time.

Today `AutoSaveGraph` builds four lines for a finished curve: point numbers, time, torque and angle. Each line starts with the graph number and the receive time. It then tries a single `File.AppendAllLines` into the dated graph file. If that throws an `IOException`, the catch block writes a console message and the method returns. Its own comment says so plainly: "A failed write is only logged, and this curve is not tried again." The lines were local to the call, so once the method returns the curve exists nowhere on disk.

`CheckAutoSaveToCSV` handles the same failure better. Its row counter `LastAutoSaveDataGridViewCount` moves only after a successful append, so rows that could not be written are tried again on a later call. Graph data has no such counter. The curve arrives once, as a `MultiPointList` dictionary, and is gone after the call. A retry therefore has to keep the curve itself, not a position in some other list.

The most likely cause of the failure is the user opening the graph file in a spreadsheet while the tool keeps running. That is the case the CSV side already anticipates with its "file is open in another program" comment. It can last minutes, and every curve finished during that time is lost today.

My approach is a small in-memory queue on the control. Each entry holds the target file name and the four ready-made lines. `AutoSaveGraph` now only formats the curve, adds it to the back of the queue and calls a flush routine. The flush routine walks the queue from the front. It collects the neighbouring entries that target the same file into one append. On success it removes them and sets `LastAutoSaveFileName`, `LastAutoSaveWriteTime` and `IsFirstAutoSave`, just as the old success path did. On the first `IOException` it logs the same message as before and stops, leaving that entry and everything behind it in place. Stopping at the first failure is deliberate. Skipping a blocked entry and writing later ones would put curves in the file out of order.

I prefer formatting the lines at arrival time over storing the raw `MultiPointList`. The receive time comes from `TCC_GraphLog_Stru.ReceivedTime`, and the file name comes from `DateTime.Now`. Both are only correct at the moment the curve finishes. If they were computed at flush time, a curve delayed by a locked file would carry the next curve's receive time, or it would move into the next day's file after midnight. Keeping the finished lines also means the file format is exactly what the reader expects today: field 0 graph number, field 1 time, field 2 row name, values from field 3. The stored format does not change at all.

The retry needs a trigger. One trigger is the next call to `AutoSaveGraph`. I flush even when the "Auto save graph" box is unticked or the point list is empty. Those waiting curves were taken while the box was ticked, and the user still expects them on disk. The box only decides whether new curves are queued. The other trigger is `CheckAutoSaveToCSV`, which the main form calls and which is probably driven by a timer, going by its "try again on a later tick" comment. Adding a flush at its top means a waiting curve is written soon after the file is closed, even when no new curve arrives. The flush comes before the CSV checkbox test, so it also runs while CSV saving is off.

The queue needs a limit. If the file stays locked for hours and curves keep arriving, an unbounded list would grow without end. I cap it at 100 curves. When a new curve pushes the count past that, the oldest one is dropped with a console line naming its file. Newer curves are usually more useful than the oldest ones. After 100 blocked curves the user clearly is not closing the file, so losing the oldest is the lesser harm.

For a worked example, suppose curve 12 finishes while the day's graph file is open in a spreadsheet. Under the present lines, the append throws, "TCC graph auto save: ..." is printed, and curve 12 never reaches disk. Under the new lines, the same message is printed, but the queue holds one entry for curve 12. The user closes the file, and the next `CheckAutoSaveToCSV` call flushes it: four lines for curve 12 are appended and the queue is empty. If curve 13 finishes before any such call, it joins the queue behind 12. The next flush makes one append of eight lines, 12's four and then 13's four.

A second example crosses midnight. Curve 20 is queued for one day's file because that file is locked. Curve 21 then arrives after midnight with the next day's file name. The flush groups by consecutive file name, so 20 still goes to its own day's file first, in its own append. 21 goes to the new day's file after it. If the old file is still locked, 21 waits behind 20 rather than overtaking it. The old code would have lost 20 and written only 21. The stored `LastAutoSaveFileName` ends on the file of the last successful group, which is the newest one when everything is written. `IsCloseGraphFile` keeps checking the newest written file as before.

I also want a way to see the backlog. A public read-only `PendingGraphCount` lets a test, and later the page itself, ask how many curves are waiting. It adds nothing to the existing surface that callers must change. All current call sites keep compiling: the main form's `CheckAutoSaveToCSV()` and the curve page's `AutoSaveGraph(MultiPointList)` have the same signatures and no return value.

Thread safety deserves a check. The list is a plain `List<T>`. The curve page reaches `AutoSaveGraph` through `SmartTools_Form.Instance().TCC_UI`, and the form calls `CheckAutoSaveToCSV`. Both probably run on the UI thread, since the tests drive this control through a UI-thread helper. That still has to be confirmed. If either caller ran from a serial-port thread, the queue would need a lock.

There is one accepted risk. `File.AppendAllLines` fails to open a file held with a sharing lock before writing anything, so a retry normally cannot duplicate lines. A failure partway through a large write, such as a full disk, could leave some lines written and then write them again on retry. That is the same exposure the CSV row counter already has. A duplicated curve is far better than a silently missing one.

A test should pin down four things. First, while the graph file is held open exclusively, `AutoSaveGraph` leaves `PendingGraphCount` at 1 and does not change `LastAutoSaveFileName`. Second, after the handle is released, a call to `CheckAutoSaveToCSV` empties the queue and the file holds four lines. Third, two curves queued in order come out in that order. Fourth, the count never exceeds 100 however many curves arrive while the file stays locked.

@@ -6,6 +6,8 @@
  * CheckAutoSaveToCSV and AutoSaveGraph append to dated CSV files under the startup folder. The
  * stored row counter and last file names let a later call carry on from where the last one
  * stopped, and let IsCloseFastenFile and IsCloseGraphFile check the newest file.
+ * A graph curve whose append fails is kept in memory and tried again, ahead of any newer curve,
+ * on the next AutoSaveGraph or CheckAutoSaveToCSV call.
  */
 using Form_MAIN.Src.Controller;
 using Form_MAIN.Src.Model;
@@ -38,6 +40,29 @@
         /// </summary>
         private static string DataFolder => Path.Combine(Application.StartupPath, "Data");
         private static string GraphFolder => Path.Combine(Application.StartupPath, "Graph");
+
+        /// <summary>
+        /// Graph curves waiting to be appended, oldest first. A curve stays here until its append
+        /// succeeds, so a graph file held open by another program delays the curve instead of
+        /// losing it.
+        /// </summary>
+        private readonly List<PendingGraphWrite> pendingGraphWrites = new List<PendingGraphWrite>();
+
+        /// <summary>
+        /// Upper bound on waiting curves; past it the oldest is dropped, so memory stays bounded
+        /// while the graph file stays locked.
+        /// </summary>
+        private const int MaxPendingGraphWrites = 100;
+
+        /// <summary>One finished curve: the four lines to append and the file they belong to.</summary>
+        private sealed class PendingGraphWrite
+        {
+            public string FileName;
+            public List<string> Lines;
+        }
+
+        /// <summary>Number of finished curves whose graph lines have not been written yet.</summary>
+        public int PendingGraphCount => pendingGraphWrites.Count;
 
         #region curve selection
         private void DataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -177,10 +202,14 @@
 
         /// <summary>
         /// With "Auto save CSV" ticked, appends the rows added since the last call to
-        /// Data\TCC_yyyyMMdd.csv (a header line starts each new file).
+        /// Data\TCC_yyyyMMdd.csv (a header line starts each new file). Graph curves still waiting
+        /// from a failed write are tried again first, whether or not the box is ticked.
         /// </summary>
         public void CheckAutoSaveToCSV()
         {
+            // This runs regularly, so a waiting curve reaches its file soon after the file is
+            // closed, even when no new curve arrives.
+            FlushPendingGraphs();
             int rowCount = dataGridView1.Rows.Count;
             int saved = ST_Define.tcc_ValueStruct.TCC_DataLog_Stru.LastAutoSaveDataGridViewCount;
             // If the grid now holds fewer rows than were saved, saving starts again from row 0.
@@ -238,13 +267,18 @@
         /// With "Auto save graph" ticked, appends one finished curve to Graph\TCC_Graph_yyyyMMdd.csv
         /// as four lines (graph numbers, time, torque, angle), the format the graph-file reader
         /// expects: field 0 graph number, field 1 receive time, field 2 row name, values from
-        /// field 3.
+        /// field 3. If the file cannot be written, the curve waits in memory and is appended,
+        /// after any older waiting curve, once the file can be written again.
         /// </summary>
         public void AutoSaveGraph(Dictionary<int, TCC_GraphData_Struct> MultiPointList)
         {
-            // Nothing is written while the box is unticked or when there are no points.
+            // No new curve is queued while the box is unticked or when there are no points, but
+            // curves already waiting were taken while it was ticked and are still written.
             if (!TCC_AutoSaveGraph_checkBox.Checked || MultiPointList == null || MultiPointList.Count == 0)
-                return;
+            {
+                FlushPendingGraphs();
+                return;
+            }
             // Sorting by dictionary key puts the points in key order, whatever order they were
             // added in.
             List<TCC_GraphData_Struct> points = MultiPointList.OrderBy(p => p.Key).Select(p => p.Value).ToList();
@@ -254,6 +288,8 @@
             // The stored receive time is used when there is one; otherwise the current time is
             // written.
             string time = ST_Define.tcc_ValueStruct.TCC_GraphLog_Stru.ReceivedTime ?? DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            // The file name is fixed now, so a curve that has to wait still goes to the file of
+            // the day it arrived on.
             string fileName = Path.Combine(GraphFolder, "TCC_Graph_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
             // Each line repeats the graph number and time. With three points, the first line is
             // graph number, time, "Point" and then the three point numbers.
@@ -264,20 +300,61 @@
                 graphNo + "," + time + ",Torque," + string.Join(",", points.Select(p => p.Torque)),
                 graphNo + "," + time + ",Angle," + string.Join(",", points.Select(p => p.Angle)),
             };
-            try
-            {
-                Directory.CreateDirectory(GraphFolder);
-                File.AppendAllLines(fileName, lines, Encoding.UTF8);
+            // The curve joins the back of the queue, so it is written only after every older
+            // waiting curve.
+            EnqueuePendingGraph(fileName, lines);
+            FlushPendingGraphs();
+        }
+
+        /// <summary>Adds one finished curve to the back of the waiting queue.</summary>
+        private void EnqueuePendingGraph(string fileName, List<string> lines)
+        {
+            pendingGraphWrites.Add(new PendingGraphWrite { FileName = fileName, Lines = lines });
+            // While the file stays locked the queue would grow with every curve; the oldest curve
+            // is given up first, so the most recent ones are kept.
+            while (pendingGraphWrites.Count > MaxPendingGraphWrites)
+            {
+                PendingGraphWrite dropped = pendingGraphWrites[0];
+                pendingGraphWrites.RemoveAt(0);
+                Console.WriteLine("TCC graph auto save: dropped a curve waiting for " + dropped.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Appends waiting curves in arrival order. Neighbouring curves for the same file go out
+        /// in one append. The first failure stops the run, so a later curve is never written ahead
+        /// of an earlier one.
+        /// </summary>
+        private void FlushPendingGraphs()
+        {
+            while (pendingGraphWrites.Count > 0)
+            {
+                string fileName = pendingGraphWrites[0].FileName;
+                int count = 0;
+                List<string> lines = new List<string>();
+                while (count < pendingGraphWrites.Count && pendingGraphWrites[count].FileName == fileName)
+                {
+                    lines.AddRange(pendingGraphWrites[count].Lines);
+                    count++;
+                }
+                try
+                {
+                    Directory.CreateDirectory(GraphFolder);
+                    File.AppendAllLines(fileName, lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // The file is open in another program; these curves stay queued and are
+                    // tried again on a later call.
+                    Console.WriteLine("TCC graph auto save: " + ex.Message);
+                    return;
+                }
+                pendingGraphWrites.RemoveRange(0, count);
                 ST_Define.tcc_ValueStruct.TCC_GraphLog_Stru.LastAutoSaveFileName = fileName;
                 ST_Define.tcc_ValueStruct.TCC_GraphLog_Stru.LastAutoSaveWriteTime = DateTime.Now;
                 // These fields are set only after a successful append; IsCloseGraphFile later
                 // checks the stored file name.
                 ST_Define.tcc_ValueStruct.TCC_GraphLog_Stru.IsFirstAutoSave = true;
-            }
-            catch (IOException ex)
-            {
-                // A failed write is only logged, and this curve is not tried again.
-                Console.WriteLine("TCC graph auto save: " + ex.Message);
             }
         }
 
